A font handle made from just a Font and its logical description always says it is neither bold nor italic, even when the Font is both. No handle can report underline or strikeout at all, so a caller has to reach into the Font, and a handle built on font settings has none.

A handle should answer for bold, italic, underline, strikeout and the combined style however it was made. Flags passed explicitly must still win over the Font. Whoever builds a settings-based handle should be able to state underline and strikeout; unstated, both read as off.

The handle pairs a logical font description with either a Font or a settings object, and the rest of the program asks it for bold and italic without caring which of the two is behind it. That is a good arrangement, but the answers are incomplete in one case and missing in another. I want the handle to be a dependable source for the whole text style, since it is the object that gets passed around.

The incomplete case is the constructor that takes only a Font and a description. Its own comment admits that it leaves bold and italic at false and that the four-argument overload sets them. Nothing in it reads the style of the Font it has just accepted. So the handle holds a bold Font while GetBold falls through to the stored flag and returns false. The caller gets a wrong answer with no hint that it is wrong.

The missing case is underline and strikeout. The only style state is the pair of booleans _bold and _italic, so there is nowhere to put the other two attributes. A caller could take the Font and read them there, but a settings-based handle has no Font to offer. Any code that wants to draw decorations then needs to know which kind of handle it was given, which is exactly what the class is meant to hide.

System.Drawing already has a type for this, FontStyle, a flags enumeration with Bold, Italic, Underline and Strikeout. I replace the two booleans with one field of that type. The alternative is to add two more booleans beside the existing ones, but then the two-argument constructor has to copy four values out of the Font, and a combined style has to be assembled from loose fields. With one field, that constructor needs a single assignment from font.Style.

The four-argument constructor needs more care. It receives bold and italic explicitly, and the EMF record player does build handles this way. Those arguments have to keep winning, because the caller may know something the Font does not, such as a face that lacks a real bold variant. So I build the stored style from the two arguments and take only underline and strikeout from the Font. ORing in the full font.Style would be shorter, but it would turn an explicit false into true whenever the Font itself is bold.

Take a Font whose style is Bold and Underline, passed with bold false and italic true. Under the present lines GetBold returns false, GetItalic returns true, and the underline cannot be had from the handle. Under the new lines GetBold and GetItalic return the same two values, GetUnderline returns true, GetStrikeout returns false, and GetStyle returns Italic combined with Underline.

Now take the same Font through the two-argument constructor. At present GetBold and GetItalic both return false. Afterwards the stored style is Bold and Underline, so GetBold returns true, GetItalic returns false, and GetStyle returns precisely the style of the Font. This is a deliberate change in what a caller gets. The device context copies GetBold and GetItalic into its own state, so a bold Font that arrives by this route would now be treated as bold there. I think that is the right result, but any code that builds handles with two arguments should be checked for relying on the old false.

Settings-based handles are the awkward part. GetBold and GetItalic ask the settings object when there is one, through IsAntialiased and IsEmbedded, and I leave those branches alone. I know of no member on the settings that answers for underline or strikeout, and the description probably carries both, but I do not want to lean on member names I have not confirmed. Guessing there could break the build or, worse, report the wrong attribute.

Instead I add a constructor that takes the settings, the description and two booleans for underline and strikeout. It chains to the existing settings constructor, so whatever that one checks and assigns applies unchanged, and then it stores just the two decorations. The existing call with settings and a description still binds to the shorter constructor, where the style field keeps its default of Regular, so both decorations read as off. The new overload has the same shape as the Font one with two booleans, but the first parameter type tells them apart for any typed argument.

GetStyle has to give one consistent answer for both kinds of handle. Returning the field directly would be wrong for settings, since bold and italic are not stored there. I therefore compose it from the four getters, which means it cannot disagree with them. If the settings object says bold and the creator stated underline, GetStyle gives Bold combined with Underline. The composing itself lives in one small static helper that the constructors use as well.

The stored values are captured when the handle is built and not read from the Font on each call. That matches how bold and italic were kept before, and it means the getters never touch the Font afterwards. A Font is immutable in its style, so a captured copy cannot go stale. For settings I keep the live question to the object, because that is how it works today and I have no reason to assume it never changes.

Two comments stop being true and need rewording. The header says that the Font-based constructors keep bold and italic in fields and that the settings constructor takes both from the settings object; it should now also say where underline and strikeout live. The summary on the two-argument constructor describes the very behaviour I am correcting. The four-argument constructor has no summary, and since its precedence rule is now easy to misread, I give it one.

Tests should pin the precedence above all: a bold Font with an explicit false must still read as not bold, with its underline preserved. Next comes the two-argument route for a Regular Font and for one with all four attributes, comparing GetStyle with the style of the Font. For settings, a handle made without the extra arguments should report no decorations, and one made with underline only should report underline and not strikeout, while bold and italic still follow the settings object.

@@ -1,7 +1,8 @@
 /*
  * Pairs either a System.Drawing Font or a FontSettings object with a LOGFONT-style description.
- * The Font-based constructors keep bold and italic in fields, while the settings-based constructor
- * takes both from the settings object. Dispose releases the Font and drops the settings reference.
+ * Font-based handles keep their whole style in a field. Settings-based handles take bold and italic
+ * from the settings object and keep only underline and strikeout in that field. Dispose releases the
+ * Font and drops the settings reference.
  */
 using System;
 using System.Diagnostics;
@@ -19,12 +20,10 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private FontSettings _settings;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private bool _bold;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private bool _italic;
+    private FontStyle _style;
 
     /// <summary>
-    /// Leaves bold and italic at false; the four-argument overload sets them.
+    /// Takes the whole style, bold and italic included, from the font itself.
     /// </summary>
     public FontHandle(Font font, LogFont2 logFont)
     {
@@ -35,8 +34,12 @@
         _font = font;
         _logFont = logFont;
         _settings = null;
+        _style = font.Style;
     }
 
+    /// <summary>
+    /// The bold and italic arguments win over the font; underline and strikeout come from the font.
+    /// </summary>
     public FontHandle(Font font, LogFont2 logFont, bool bold, bool italic)
     {
         if (font == null)
@@ -46,8 +49,7 @@
         _font = font;
         _logFont = logFont;
         _settings = null;
-        _bold = bold;
-        _italic = italic;
+        _style = BuildStyle(bold, italic, font.Underline, font.Strikeout);
     }
 
     public FontHandle(FontSettings settings, LogFont2 logFont)
@@ -59,6 +61,16 @@
         _font = null;
         _logFont = logFont;
         _settings = settings;
+    }
+
+    /// <summary>
+    /// States the decorations of a settings-based handle; the three-part style of the settings object
+    /// is not consulted for them, and the shorter overload leaves both off.
+    /// </summary>
+    public FontHandle(FontSettings settings, LogFont2 logFont, bool underline, bool strikeout)
+        : this(settings, logFont)
+    {
+        _style = BuildStyle(false, false, underline, strikeout);
     }
 
     public Font GetFont()
@@ -90,7 +102,7 @@
         {
             return _settings.IsAntialiased();
         }
-        return _bold;
+        return HasStyle(FontStyle.Bold);
     }
 
     public bool GetItalic()
@@ -100,7 +112,50 @@
             // In the same way, italic comes from IsEmbedded when settings are present.
             return _settings.IsEmbedded();
         }
-        return _italic;
+        return HasStyle(FontStyle.Italic);
+    }
+
+    public bool GetUnderline()
+    {
+        return HasStyle(FontStyle.Underline);
+    }
+
+    public bool GetStrikeout()
+    {
+        return HasStyle(FontStyle.Strikeout);
+    }
+
+    public FontStyle GetStyle()
+    {
+        // Built from the getters, because bold and italic may come from the settings object.
+        return BuildStyle(GetBold(), GetItalic(), GetUnderline(), GetStrikeout());
+    }
+
+    private bool HasStyle(FontStyle flag)
+    {
+        return (_style & flag) == flag;
+    }
+
+    private static FontStyle BuildStyle(bool bold, bool italic, bool underline, bool strikeout)
+    {
+        FontStyle style = FontStyle.Regular;
+        if (bold)
+        {
+            style |= FontStyle.Bold;
+        }
+        if (italic)
+        {
+            style |= FontStyle.Italic;
+        }
+        if (underline)
+        {
+            style |= FontStyle.Underline;
+        }
+        if (strikeout)
+        {
+            style |= FontStyle.Strikeout;
+        }
+        return style;
     }
 
     public void Dispose()
